When the player picks a side in the cloud save comparison popup, the code that opened it has no way of learning what was picked. Cancelling and confirming look the same from outside: the popup simply goes away. An opener that wants to carry on differently, for example by asking again later after a cancel, cannot do so. Let the opener read the player's choice from the popup and optionally be told once when it is made, with "nothing chosen yet" distinguishable from a cancel. Code that opens the popup as it does today must keep working unchanged.

The popup asks the player one question, and the answer never leaves it. A press on panel 0 runs CancelCloudSave and then Exit, a press on panel 1 runs ConfirmCloudSave and then the same Exit. By the time Exit runs, the two cases have already merged: it sets Exiting, starts both panels leaving and calls Deactivate. The only state kept is a private bool that says that some choice was made, not which one.

That matters because the two answers mean very different things to whoever opened the popup. Confirming sends the stripped cloud save to SpringUI_Main, while cancelling leaves the player with what they have. I know of one opener, GameCloudSaveManager, which creates the popup with an empty text and two zeros. It could plausibly want to hold back further prompts after a cancel, or continue its own flow after a confirm, but today it would have to infer the answer from side effects elsewhere.

Exit is the natural place to record the answer, since both branches pass through it and both are guarded by !Exiting. I give it the choice as an argument, so neither branch can close the popup without saying why. The alternative is to set the value in the cancel and confirm methods separately, but then the record and the closing could drift apart if a third way of closing is ever added. Passing it into Exit keeps them together.

For the value itself I prefer a small enum over a bool. A bool cannot express that the player has not answered yet, and an opener that looks at the popup while it is still open would read false as a cancel. With Undecided, Cancelled and Confirmed the three situations are distinct, and Undecided comes first so that it is also the default value. The constructor still assigns it explicitly, next to Exiting=false, in keeping with how that flag is initialised there.

The popup offers the answer in two forms. Choice is a property with a private setter, for an opener that keeps the popup and looks at it when convenient. The other is an optional handler passed to the constructor, for an opener that only holds the popup in a local variable and wants to be called. The handler is the last parameter and defaults to null, so a call with a text and two sizes still compiles and selects the same constructor. I considered a public event, but there is a single opener per popup, and a constructor argument avoids having to subscribe separately.

Order inside Exit deserves some care. The handler may well open another popup or read Choice, so it should find this one in a settled state. I therefore store the choice, start both panels leaving and call Deactivate first, and invoke the handler last. On a confirm, ConfirmCloudSave has already returned by then, so Confirmed means that the save has been handed over. It does not promise that whatever receives the save has finished with it, and the comments should say no more than that. If a handler throws, the popup is at least already on its way out.

I also considered calling the handler only when both panels have finished leaving. That would rest on the popup still being updated for long enough after Deactivate, which is probably the case but would have to be checked in the base class. Reporting at the moment of the choice needs no such assumption, and the opener learns the answer as early as possible. The price is that the panels may still be sliding away when the handler runs, which the parameter's documentation should mention.

Two examples show the difference. Take a popup created with "", 0, 0 and a press on panel 1. At present the save is sent, Exiting becomes true, and nothing tells the opener that this was a confirm. Afterwards the same steps happen in the same order, the handler is null and skipped, and Choice reads Confirmed. Now take a popup created with a handler as well, where both panels report a press in one update. Panel 0 is looked at first, so the handler receives Cancelled. Panel 1 is still updated, but its condition fails because Exiting is already true, so no save is sent and the handler is not called again.

That existing guard is what makes the report happen only once, so I need no extra flag. A press on either panel during the exit neither changes Choice nor reaches the handler. The header comment describes what a choice sets in motion, so it has to mention the record and the report too; otherwise a reader would miss the new part of the contract.

A test should pin down that Choice is Undecided after construction, Cancelled after a press on panel 0 and Confirmed after a press on panel 1. It should check that the handler runs exactly once with the matching value, including when both panels are pressed in the same update and when a further press arrives later. It should also check that Choice already holds the answer while the handler runs, and that a popup without a handler closes normally on both sides.

@@ -2,13 +2,33 @@
  * Lets the player choose between two cloud save comparison panels inside a popup. Both panels are
  * updated every frame. A press on panel 0 cancels, and a press on panel 1 confirms by sending the
  * stripped last-loaded cloud save to SpringUI_Main. Either choice starts the exit of both panels
- * and of the base dialog.
+ * and of the base dialog, is kept in Choice, and is reported once to the handler that the opener
+ * may pass to the constructor.
  */
 using Spring.UI.Panel.SubPanel.CloudSave.ComparisonPanel;
 using Spring.UI.Utils;
 
 namespace Spring.UI.Popup.CloudSave
 {
+	/// <summary>
+	/// What the player picked in a CloudSaveComparisonPopup.
+	/// </summary>
+	enum CloudSaveComparisonChoice
+	{
+		/// <summary>
+		/// No panel has been pressed yet.
+		/// </summary>
+		Undecided,
+		/// <summary>
+		/// Panel 0 was pressed, no cloud save was sent.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Panel 1 was pressed, the cloud save was handed to SpringUI_Main.
+		/// </summary>
+		Confirmed
+	}
+
 	class CloudSaveComparisonPopup:PopupDialogBase
 	{
 		CloudSaveComparisonPanel[] comparisonPanels;
@@ -16,13 +36,32 @@
 		/// Set by Exit so that a second panel press during the exit triggers nothing.
 		/// </summary>
 		bool Exiting;
+		/// <summary>
+		/// Told about the player's choice, null when the opener does not need to know.
+		/// </summary>
+		System.Action<CloudSaveComparisonChoice> choiceHandler;
 
-		public CloudSaveComparisonPopup(string text, int width=0, int height=0):base(text, width, height)
+		/// <summary>
+		/// The player's choice, Undecided until one of the panels is pressed.
+		/// </summary>
+		public CloudSaveComparisonChoice Choice
+		{
+			get;
+			private set;
+		}
+
+		/// <param name="onChoice">
+		/// Called once when the player has chosen. The panels may still be leaving at that moment.
+		/// </param>
+		public CloudSaveComparisonPopup(string text, int width=0, int height=0,
+			System.Action<CloudSaveComparisonChoice> onChoice=null):base(text, width, height)
 		{
 			comparisonPanels=new CloudSaveComparisonPanel[2];
 			comparisonPanels[0]=new CloudSaveComparisonPanel(false);
 			comparisonPanels[1]=new CloudSaveComparisonPanel(true);
 			Exiting=false;
+			Choice=CloudSaveComparisonChoice.Undecided;
+			choiceHandler=onChoice;
 		}
 
 		public override void UpdatePopUp(SEngine.Player.Player player, BrasaVel.SocialManagerMain socialmanager, float DeltaTime)
@@ -32,13 +71,13 @@
 			if(comparisonPanels[0].UpdateCloudSaveComparisonPanel(player, DeltaTime)&&!Exiting)
 			{
 				CancelCloudSave();
-				Exit();
+				Exit(CloudSaveComparisonChoice.Cancelled);
 			}
 
 			if(comparisonPanels[1].UpdateCloudSaveComparisonPanel(player, DeltaTime)&&!Exiting)
 			{
 				ConfirmCloudSave();
-				Exit();
+				Exit(CloudSaveComparisonChoice.Confirmed);
 			}
 
 			// Once exiting, panel 1's ExitDone is called only after panel 0 reports done, and its
@@ -61,12 +100,22 @@
 		{
 		}
 
-		void Exit()
+		/// <summary>
+		/// Records the choice, starts the exit and then reports the choice to the opener.
+		/// </summary>
+		void Exit(CloudSaveComparisonChoice choice)
 		{
 			Exiting=true;
+			Choice=choice;
 			comparisonPanels[0].Exit();
 			comparisonPanels[1].Exit();
 			Deactivate();
+
+			// Last, so that a handler which opens another popup finds this one already leaving.
+			if(choiceHandler!=null)
+			{
+				choiceHandler(choice);
+			}
 		}
 
 		public override void DrawPopUp(SEngine.SpringFont springfont, Microsoft.Xna.Framework.Graphics.SpriteBatch spritebatch)
